Background music can be paused but not resumed. The only way to bring it back is to call the play methods again, which restart the track from the beginning. Pause menus and popups need to continue the track where it stopped, while still honouring the mute setting of the HUD that owns it.

pauseBgMusic calls Pause on audioSource_bg whenever the source exists, and nothing undoes that pause. A caller that wants the music back has two choices, playBgMusic or TopdownBGPlay. Both assign the clip and call Play, and Play starts the clip from the top. So a track paused 40 seconds in comes back at 0 seconds. A caller also has to know which of the two tracks was playing, and calling the wrong one swaps the music for the scene.

I want a resume that continues from the paused position via UnPause. It should work out which track is loaded by comparing audioSource_bg.clip with topDownbgMusic. If they match, it checks TopDownHUDControler's BgMuted. Otherwise it checks HUD.isMuted. This mirrors the checks already in playBgMusic and TopdownBGPlay, so a muted player does not get music back just because a popup closed. Routing back through the existing play methods would be simpler but would keep the restart problem, so I avoid it.

To stop resume from starting a source that was never running, pauseBgMusic records in a private bgPaused flag whether the source was actually playing when it paused. It still calls Pause exactly as before, so existing callers see no change. Resume does nothing unless the flag is set, and it clears the flag once it unpauses. When the music is muted at resume time, the flag stays set, so a later resume after unmuting still works. If playBgMusic is called between a pause and a resume, the source is already playing and UnPause has no effect.

A test should cover three cases. Pause at 40 seconds, then resume, and playback continues from about 40 seconds. Pause then resume with the relevant HUD muted, and the source stays paused. Resume with no earlier pause, and the source is left alone.

@@ -36,6 +36,10 @@
 		/// Effects are played with PlayOneShot, so several clips can overlap on this source.
 		/// </summary>
 		public AudioSource audioSource_effects;
+		/// <summary>
+		/// Set when pauseBgMusic pauses a track that was playing; resumeBgMusic only unpauses then.
+		/// </summary>
+		private bool bgPaused;
 
     
     void Awake () {
@@ -90,7 +94,23 @@
 
     public void pauseBgMusic()
 		{
-				if(audioSource_bg != null) audioSource_bg.Pause();
+				if(audioSource_bg == null) return;
+				if(audioSource_bg.isPlaying) bgPaused = true;
+				audioSource_bg.Pause();
+		}
+
+		/// <summary>
+		/// Continues the paused background track from where it stopped, honouring the mute flag
+		/// of the HUD that owns the loaded track.
+		/// </summary>
+		public void resumeBgMusic()
+		{
+				if(audioSource_bg == null || !bgPaused) return;
+				bool topDown = audioSource_bg.clip == topDownbgMusic;
+				if(topDown && TopDownHUDControler.Instance != null && TopDownHUDControler.Instance.BgMuted) return;
+				if(!topDown && HUD.Instance && HUD.Instance.isMuted) return;
+				bgPaused = false;
+				audioSource_bg.UnPause();
 		}
 
 		public void playButtonSound()
